The kitchen's station builders for buns, stoves and meat each create their object and then attach an Image and load its sprite by hand, one line each time. Image-only objects already have a shared helper, but components that also need a picture do not. These builders should share one way of making a pictured component, with the same objects, sprites and component order as today.

Today MakeBun, Stove and MakeMeat all follow the same two steps. They call Add<T> to create the object with its game component, then call gameObject.AddComponent<Image>() and assign a sprite from Sprite. MakeBun also chains the same sprite into bunImages in that one assignment. The plain-image case already has Img, which wraps Add<Image> and the optional sprite load. Components that need an Image beside them have nothing equivalent, so each builder repeats the pairing, and MakeBun hides a second assignment inside it.

I want a small generic helper next to Img that takes a name, a sprite path and the same optional parent and active arguments as Add. It adds T through Add, adds an Image to the same object, sets the sprite when the path is not null, and returns the T. I do not want to build it on Img. Img makes the Image the object's own component, and adding T to an Image-only object would flip the component order. Adding T first keeps today's sequence: T is created, and its Awake runs if the object is active, before the Image exists. That matches what all three builders do now. Setting bunManager, parent and the stove fields after the Image is attached changes nothing for T. Its Awake has already run with those fields unset in the present code too, and the Image has no interest in them.

MakeBun still needs the sprite in bunImages. Calling Sprite a second time would load the same asset again. Reading it back with bun.GetComponent<Image>().sprite states more plainly that bunImages is the same picture the bun shows, which the builder's summary already promises. MakeMeat passes its tray object as the parent, so the helper must accept one. Stove uses the default root parent. The null-sprite branch mirrors Img, so a later caller that fills the picture in code gets an empty Image instead of a load of a null path.

Here are two examples. MakeBun<PattyBun>("PattyBun", buns, counter) today yields a root object "PattyBun" holding PattyBun and then an Image whose sprite and bunImages both come from "GameImages/PattyBun". With the helper, the object, the component order and both sprites are identical. MakeMeat<Sausages>("Sausage", stoves) today makes "SausageTray" at the root with a child "Sausage" holding Sausages and an Image loaded from "GameImages/RawSausage". The helper call with the tray as parent gives the same hierarchy and sprite, and cookedImage and burntImage still come from "GameImages/CookedSausage" and "GameImages/BurntSausage".

A test should build the kitchen and check a few things: each bun, stove and meat object has its game component before its Image, the Image sprite equals the expected Resources path, and for buns bunImages is the same reference as the Image sprite. Stove locking must stay as it is, for example "PattyStove2" with number 1 is locked and "PattyStove1" with 0 is open.

@@ -307,10 +307,10 @@
     /// </summary>
     static T MakeBun<T>(string name, BunManager manager, GameObject counter) where T : Bun
     {
-        T bun = Add<T>(name);
+        T bun = Pictured<T>(name, "GameImages/" + name);
         bun.bunManager = manager;
         bun.parent = counter;
-        bun.gameObject.AddComponent<Image>().sprite = bun.bunImages = Sprite("GameImages/" + name);
+        bun.bunImages = bun.GetComponent<Image>().sprite;
         bun.upgradedBunImage = Tiers(name);
         return bun;
     }
@@ -321,8 +321,7 @@
     /// </summary>
     static T Stove<T>(string name, int unlockedNumber) where T : PattyStove
     {
-        T stove = Add<T>(name);
-        stove.gameObject.AddComponent<Image>().sprite = Sprite("GameImages/Stove");
+        T stove = Pictured<T>(name, "GameImages/Stove");
         // Stove 0 of each kind is open; the others open by the stove upgrade flags.
         stove.isLocked = unlockedNumber > 0;
         stove.unlockedNumber = unlockedNumber;
@@ -333,8 +332,7 @@
     {
         // Each meat gets its own tray object at the root. Sprite paths join a prefix and the name,
         // so "Patty" loads "GameImages/RawPatty", "CookedPatty" and "BurntPatty".
-        T meat = Add<T>(name, Obj(name + "Tray"));
-        meat.gameObject.AddComponent<Image>().sprite = Sprite("GameImages/Raw" + name);
+        T meat = Pictured<T>(name, "GameImages/Raw" + name, Obj(name + "Tray"));
         meat.cookedImage = Sprite("GameImages/Cooked" + name);
         meat.burntImage = Sprite("GameImages/Burnt" + name);
         meat.stoveManager = stoves;
@@ -513,6 +511,18 @@
     }
 
     /// <summary>
+    /// Adds the component and then an Image beside it, so the component wakes before the Image
+    /// exists, as when the two are added by hand. With no sprite path the Image is left empty.
+    /// </summary>
+    static T Pictured<T>(string name, string sprite, GameObject parent = null, bool active = true) where T : Component
+    {
+        T component = Add<T>(name, parent, active);
+        Image image = component.gameObject.AddComponent<Image>();
+        if (sprite != null) image.sprite = Sprite(sprite);
+        return component;
+    }
+
+    /// <summary>
     /// Adds only a Button, with no Image. The listener is the whole behaviour of the button.
     /// </summary>
     static void Btn(string name, GameObject parent, Action onClick)
